When session state holds no entry ID for the current user, the attendance search produces a statement with nothing after @c_EntryID=, which SQL Server cannot parse. The search text should stay a valid statement in that case, passing the missing ID as null. Searches with an entry ID must not change.

Search writes the session's UserEntryID straight after "@c_EntryID=" and follows it with a comma and the session ID parameter. In C#, concatenating a null or empty string adds nothing, so a missing entry ID leaves an equals sign followed directly by a comma. The session ID beside it goes through SingleQuotesExceptNull, whose name suggests that a missing value was expected there. The entry ID has no such treatment. A session that has expired or was never filled is probably how this arises.

Take SysDataSP as "GetAttendance". With an entry ID of 42, the text begins "exec GetAttendance @c_EntryID=42, @c_SessionID=" both now and afterwards. With an empty entry ID, it currently begins "exec GetAttendance @c_EntryID=, @c_SessionID=", which is a syntax error whatever filters follow. It will begin "exec GetAttendance @c_EntryID=null, @c_SessionID=" instead. A value made only of spaces breaks the statement in the same way, so I treat it as missing too.

Leaving the parameter out when it is empty, as the filters do, would not work well here. The filter fragments start with a comma and count on the session parameters coming first, and a procedure that declares @c_EntryID without a default would reject the call. Utils.valNull is the other candidate, but these lines only ever hand it filters that have a value, so they do not settle what it does with empty text. A small private helper that writes the keyword null makes the result certain. It accepts an object and converts it by concatenation, just as the value is turned to text today, and adds no quotes, so a present ID comes out character for character the same.

What the procedure does with a null @c_EntryID still has to be checked, because until now such a call never got past parsing. A test should pin the text after "@c_EntryID=" for a present, a null, an empty and a blank session value, and include one case with EntryID_1 set to show that the filter still follows the session parameters correctly.

@@ -53,7 +53,9 @@
         {
             // The two session parameters always come first, which is why every filter fragment
             // after them can begin with a comma.
-            return "" + "exec " + SysDataSP + " @c_EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @c_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+            // The entry ID is written without quotes, so a session that has none must still put
+            // a value after the equals sign.
+            return "" + "exec " + SysDataSP + " @c_EntryID=" + UnquotedOrNull(Utils.GetSessionValue(Sessions.UserEntryID)) + ", @c_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                             (EntryID_1 == null ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
                             (EntryID_2 == null ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
                             (CourseProceedingsFK_1 == null ? "" : ", @CourseProceedingsFK_1=" + Utils.valNull(CourseProceedingsFK_1.ToString(), true)) +
@@ -64,6 +66,17 @@
                             (IsLecturer_2 == null ? "" : ", @IsLecturer_2=" + Utils.valNull(IsLecturer_2.ToString(), true));
         }
 
+        /// <summary>
+        /// Gives the text of an unquoted parameter value. A missing or blank value becomes the
+        /// keyword null, because "@c_EntryID=" followed directly by a comma cannot be parsed.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static string UnquotedOrNull(object value)
+        {
+            string text = "" + value;
+            return string.IsNullOrWhiteSpace(text) ? "null" : text;
+        }
+
         public string SysDataSP { get; set; }
     }
 }
